The controller tests say too little about a gamepad going away. On the device side, the records test expects a single allowed controller, so nothing there shows that two controllers keep their own input, or that unplugging one leaves the other alone. On the navigation side, the simulated pad is always present, so nothing shows what happens to a held direction when its controller disappears. Cover both. A direction that kept repeating after the pad is gone would move the focus by itself. Existing checks must keep their present expectations.

The navigation tests run against `Held`, whose `Read` always returns one entry, `("pad", State)`. The test can change what that pad reports, but it cannot make the pad vanish. Centring the stick is a different event: the pad is still in the list and says it is at rest. An unplugged controller simply stops being in the list, and no test can put `PadNavigation` in that position through `Held` as it stands.

The evdev side has a similar gap. The records test plugs two controllers, but the one with vendor `28de` is meant to be filtered out, so its expected result is the single id for `event1`. A source that mixed the state of two allowed controllers, or dropped both when one left, would still satisfy that expectation. Two players' pads, or a pad beside a second one left plugged in, is an ordinary arrangement, so it deserves its own case.

For `Held` I want the smallest switch that expresses absence: a public `Plugged` field, true by default, with `Read` returning an empty list when it is false. That matches the way `State` is already a plain public field which the test sets directly. The existing navigation test never touches the new field, so it keeps getting one entry per read. A second fake class would repeat the interface for one boolean, and letting `State` be null would blur "no pad" with "pad with nothing pressed".

With the stick at 0.8 down, the present `Read` gives `("pad", State)` on every call, whatever the test would like to simulate. With the new field set to false it gives an empty list while `State` still holds 0.8. The new case therefore reads Down at 10, takes the pad away, and expects nothing at 410 and nothing at 530. Leaving `State` untouched matters here: if I centred the stick as well, the test could pass through an ordinary release and prove nothing about the missing controller.

Then the pad comes back. I have it return at rest, expect nothing at 600, push down again and expect Down at 610, nothing at 900 and Down at 1010. This pins that the new hold starts its own wait and inherits nothing from the hold that was cut off. I deliberately leave out a pad that returns with the stick already pushed. Whether that should count as a fresh press is a choice for the navigation code, and I would rather not freeze it by accident in a test about disappearance.

For the evdev case I plug `event0` and `event1` with the default vendor and an empty filter, which probably lets both through, as the default vendor is not one a filter names here. I send `axis y 32767` to the first and `press a` to the second. The expected states are `(None, 0, 1, 0)` and `(A, 0, 0, 0)`; a source that merged them would show both inputs in one state and fail. After `unplug` goes to the first, the only entry left must be `event1`, still with A pressed, so the survivor keeps its state as well as its place in the list.

I look the two states up by id and do not compare a sequence, because the order in which the device directory is listed is not something this test should promise. The ids are full paths to the device nodes, and the wait in `Plug` and the records test each build that path by hand. The new case needs it several more times, so a small `Node` helper next to `Pads` builds it in one place, with the same path parts. The records test still expects exactly the same single id.

Timing follows what is there: the simulated controllers are separate processes, so I wait 300 ms after writing to them, as the records test does. The new case also returns early when `Plug` gives null, so it is skipped wherever the simulated controllers are unavailable. The navigation case needs no process and no real delay, since it passes its own times to `Read`, and it can run everywhere.

@@ -22,6 +22,9 @@
 
     private EvdevPads Pads(PadFilter filter) => new(filter, Path.Combine(dir, "dev", "input"), Path.Combine(dir, "sys", "class", "input"));
 
+    /// <summary>The path of dev/input/<paramref name="node"/>, which is also the id its controller is read under.</summary>
+    private string Node(string node) => Path.Combine(dir, "dev", "input", node);
+
     /// <summary>A stand-in controller at dev/input/<paramref name="node"/>, told what to do on its standard input.</summary>
     private StreamWriter? Plug(string node, string vendor = "045e")
     {
@@ -33,7 +36,7 @@
         foreach (var a in new[] { Path.Combine(stubs, "stubs", "pad", "fake_pad.py"), dir, "--node", node, "--vendor", vendor }) start.ArgumentList.Add(a);
         var pad = Process.Start(start)!;
         plugged.Add(pad);
-        while (!File.Exists(Path.Combine(dir, "dev", "input", node))) Thread.Sleep(20);
+        while (!File.Exists(Node(node))) Thread.Sleep(20);
         return pad.StandardInput;
     }
 
@@ -104,7 +107,7 @@
     {
         if (Plug("event0", vendor: "28de") is null || Plug("event1") is not { } pad) return;
         using var source = Pads(new PadFilter([(0x28de, 0x028e)]));
-        Assert.Equal([Path.Combine(dir, "dev", "input", "event1")], source.Read().Select(s => s.Id));
+        Assert.Equal([Node("event1")], source.Read().Select(s => s.Id));
 
         // A FIFO reports no axis range, so the sticks are taken on -32768..32767.
         pad.WriteLine("axis y 32767");
@@ -113,10 +116,31 @@
         Assert.Equal(new PadState(PadButtons.A, 0, 1, 0), source.Read().Single().State);
     }
 
+    [Fact]
+    public async Task EvdevPadsKeepsTwoControllersApartAndDropsOnlyTheUnpluggedOne()
+    {
+        if (Plug("event0") is not { } first || Plug("event1") is not { } second) return;
+        using var source = Pads(new PadFilter());
+        Assert.Equal(2, source.Read().Count);
+
+        first.WriteLine("axis y 32767");
+        second.WriteLine("press a");
+        await Task.Delay(300);
+        // Looked up by id: the order of the controllers is not promised.
+        var states = source.Read().ToDictionary(s => s.Id, s => s.State);
+        Assert.Equal(new PadState(PadButtons.None, 0, 1, 0), states[Node("event0")]);
+        Assert.Equal(new PadState(PadButtons.A, 0, 0, 0), states[Node("event1")]);
+
+        first.WriteLine("unplug");
+        await Task.Delay(300);
+        Assert.Equal((Node("event1"), new PadState(PadButtons.A, 0, 0, 0)), source.Read().Single());
+    }
+
     private sealed class Held : IPadSource
     {
         public PadState State = new(PadButtons.None, 0, 0, 0);
-        public IReadOnlyList<(string Id, PadState State)> Read() => [("pad", State)];
+        public bool Plugged = true;
+        public IReadOnlyList<(string Id, PadState State)> Read() => Plugged ? [("pad", State)] : [];
         public void Dispose() { }
     }
 
@@ -139,4 +163,27 @@
         Assert.Equal([PadAction.Accept], navigation.Read(600));
         Assert.Empty(navigation.Read(5000));
     }
+
+    [Fact]
+    public void AHeldDirectionStopsWithItsControllerAndStartsAfreshOnceItIsBack()
+    {
+        var pad = new Held();
+        var navigation = new PadNavigation(pad);
+        Assert.Empty(navigation.Read(0));
+        pad.State = new(PadButtons.None, 0, 0.8, 0);
+        Assert.Equal([PadAction.Down], navigation.Read(10));
+
+        // Gone with the stick still pushed: no release is ever reported.
+        pad.Plugged = false;
+        Assert.Empty(navigation.Read(410));
+        Assert.Empty(navigation.Read(530));
+
+        pad.State = new(PadButtons.None, 0, 0, 0);
+        pad.Plugged = true;
+        Assert.Empty(navigation.Read(600));
+        pad.State = new(PadButtons.None, 0, 0.8, 0);
+        Assert.Equal([PadAction.Down], navigation.Read(610));
+        Assert.Empty(navigation.Read(900));
+        Assert.Equal([PadAction.Down], navigation.Read(1010));
+    }
 }
